A grant of an action to a role has a grant-level criterion, and it can have value-level rows that each carry their own optional criterion. Nothing in the entity model says how the two levels combine, how to find the row for a given value, or how to record a value-level criterion on a grant. Every component that checks or edits a permission has to rebuild that lookup itself, and the "entity|action" permission key is assembled by hand. The permission entities should answer these questions directly, so the rule lives in one place.

The authorization part of the model is three classes: AccionEntidad names an action for an Entidad, AccionEntidadRolEmpresa grants that action to a RolEmpresa with a nullable CriterioAuthPositivo, and AccionEntidadRolEmpresaDato holds value-level rows under a grant, each with its own nullable CriterioAuthPositivo. The grant exposes those rows through a collection navigation that starts as an empty list. All of these are bare data holders. The comments that hint at semantics are the one on the grant, which says its criterion can be left unset, and the one on the child class, which calls it a "value-level row under one grant, with its own nullable criterion", and they stop there.

From what I know of the program, the auth component already does part of this by hand. ComponenteAccionEntidadRolEmpresa fetches a child row by grant id and Valor through its own AccionEntidadRolEmpresaDatoGet. ComponenteUsuario builds permission lines as Entidad.Nombre + "|" + Accion and prints "S", "N" or "" depending on whether a bool? criterion is true, false or null. So the pieces exist, but each caller chooses its own matching and its own precedence. The gap is in the model: it does not state which criterion wins for a value, and it has no helper to apply that rule. I want the model to own it.

The rule I pick is that a child row for the value decides when its own criterion is set. Otherwise the grant's criterion applies. Null at both levels means undecided. This follows from the types: the child criterion is nullable, so "row exists but does not decide" has to mean something, and falling back to the grant is the only reading that keeps the grant-level value useful. On top of that, a permits check is true only for an explicit true, which is the same test ComponenteUsuario makes when it writes "S".

I put these as methods on the entity classes. The other place for them is inside the component, next to AccionEntidadRolEmpresaDatoGet. I prefer the entities because the lookup only uses a grant and its loaded children, and more than one component needs it. I use methods and not read-only properties for a concrete reason: the context builds its model by convention plus OnModelCreating, and a method can never be taken for a column. The header comment describes the classes as pure mapped data, so I extend it to say that three of them now carry methods and that the context does not map them.

On AccionEntidadRolEmpresaDato I add CoincideCon(pValor). It compares Valor with string.Equals and StringComparison.Ordinal, so a null Valor matches only a null argument. I use ordinal because these values are stored data and the component looks them up by equality. A culture-aware or case-insensitive comparison would treat two stored rows as one. The child class summary grows a sentence to say that the row overrides its grant's criterion when its own is set.

On AccionEntidadRolEmpresa I add four methods. DatoGet(pValor) walks the collection and returns the first non-null row that matches, or null; if the collection itself was set to null it returns null. CriterioPara(pValor) applies the precedence rule. Permite(pValor) is CriterioPara(pValor) == true. DatoSet(pValor, pCriterio) updates the matching row's criterion, or creates a row with IdAccionEntidadRolEmpresa copied from the grant and Valor set, adds it to the collection, and returns it. If the collection was nulled it creates a new list first. The grant's class summary gains a sentence saying its criterion is the grant-level one and that a value row can override it.

The property shares its name with its element type, AccionEntidadRolEmpresaDato, so I write this.AccionEntidadRolEmpresaDato wherever I mean the collection. Where the name stands as a type, in the return types, the foreach variable and the object creation, C# only looks up types, so the same name resolves to the class. The existing property declaration already relies on this.

On AccionEntidad I add ClavePermiso(), which returns Entidad.Nombre + "|" + Accion, the same form ComponenteUsuario writes. I also add EsAccion(pEntidad, pAccion), which compares both names ordinally. Both need the Entidad navigation. If it is not loaded I throw InvalidOperationException with a message that names the IdAccionEntidad. I do not return a null key or false, because that would read as "no such permission" when the real problem is a query that forgot to include Entidad. I keep the comparison in EsAccion ordinal for the same reason as in the child rows: these names are stored keys, and being lenient here would hide mismatches.

Take a grant with CriterioAuthPositivo = true and two child rows, Valor "A" with false and Valor "B" with null. CriterioPara("A") gives false and Permite("A") gives false. CriterioPara("B") finds the row, sees no criterion, and gives true from the grant. CriterioPara("C") finds no row and gives true. Now take a grant with null and no rows: CriterioPara returns null, Permite returns false, and the printed line would be "". Today none of these answers comes from the model; each caller works them out its own way.

For DatoSet on that first grant: DatoSet("B", false) finds the "B" row, sets its criterion to false and returns it, so CriterioPara("B") becomes false. DatoSet("D", true) adds a third row with IdAccionEntidadRolEmpresa equal to the grant's id, Valor "D" and criterion true. The collection then has three rows.

One edge case matters more than the rest. The lookup only sees rows already in the collection. If a grant is loaded without its children, the list is empty, and CriterioPara falls back to the grant even when a stored negative row exists. I cannot fix that from the entity, because the entity does not load anything. So I state in DatoGet's comment that only loaded rows are searched, and callers that need value-level answers have to include the children. Duplicate rows with the same Valor should not exist. If they do, the first one in enumeration order wins, which is no worse than the single-row fetch the component does today.

For a grant that has not been saved yet, IdAccionEntidadRolEmpresa is still 0 when DatoSet copies it into a new row. Since the collection navigation is configured against that id in the context, relationship fix-up should probably set the real key when both are saved together. I still have to check this against the context configuration rather than assume it. For grants that are already saved, the id is correct from the start.

Nothing existing changes shape. No property is renamed, retyped or removed. The collection keeps its default empty list, and the column set the context maps stays the same, so the schema and stored data are untouched. Every current assignment and read of these entities keeps compiling and behaving as before, including the grant's CriterioAuthPositivo assignment and the child-row fetch by IdAccionEntidadRolEmpresa and Valor in the auth component. The new methods are purely additive, so moving callers over to them can happen later and separately.

Tests should pin down the precedence table: a child row with true or false beats the grant, a child row with null falls back, a missing row falls back, and all-null gives null. They should check that Permite is false for null. DatoGet should be checked for ordinal matching, so "a" does not match "A", and for null matching null. DatoSet should be checked both for updating in place, with the row count unchanged, and for adding a row with the grant's id and the given Valor. Finally, ClavePermiso should give "Nombre|Accion" for a loaded Entidad and throw InvalidOperationException, as EsAccion does, when Entidad is null.

@@ -3,6 +3,9 @@
  * named Id plus its class name, which the context sets as primary key. Relations are held as plain
  * long or long? id properties. Navigations declared here are wired to those ids in
  * SevenContexto.OnModelCreating, and collection navigations start as empty lists.
+ * AccionEntidad, AccionEntidadRolEmpresa and AccionEntidadRolEmpresaDato also carry methods that
+ * resolve permission keys and criteria from their own properties and loaded navigations. Being
+ * methods, they are not mapped by the context.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +122,35 @@
         public long IdEntidad { get; set; }
         public string Accion { get; set; }
         public virtual Entidad Entidad { get; set; }
+
+        /// <summary>
+        /// Permission key in the Nombre|Accion form, the same one ComponenteUsuario writes when it
+        /// lists permissions. Entidad must be loaded.
+        /// </summary>
+        public string ClavePermiso()
+        {
+            if (this.Entidad == null)
+                throw new InvalidOperationException("La Entidad de la AccionEntidad " + this.IdAccionEntidad + " no está cargada.");
+            return this.Entidad.Nombre + "|" + this.Accion;
+        }
+
+        /// <summary>
+        /// True when this is action pAccion of the entity named pEntidad. Both names are compared
+        /// ordinally. Entidad must be loaded.
+        /// </summary>
+        public bool EsAccion(string pEntidad, string pAccion)
+        {
+            if (this.Entidad == null)
+                throw new InvalidOperationException("La Entidad de la AccionEntidad " + this.IdAccionEntidad + " no está cargada.");
+            return string.Equals(this.Entidad.Nombre, pEntidad, StringComparison.Ordinal)
+                && string.Equals(this.Accion, pAccion, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Grants an AccionEntidad to a RolEmpresa. CriterioAuthPositivo is bool?, so it can also be
-    /// left unset.
+    /// left unset. It is the grant-level criterion; a child row for a specific value overrides it
+    /// for that value when the row's own criterion is set.
     /// </summary>
     public class AccionEntidadRolEmpresa
     {
@@ -137,10 +164,67 @@
         /// filled.
         /// </summary>
         public virtual ICollection<AccionEntidadRolEmpresaDato> AccionEntidadRolEmpresaDato { get; set; } = new List<AccionEntidadRolEmpresaDato>();
-    }
-
-    /// <summary>
-    /// Value-level row under one grant, with its own nullable criterion.
+
+        /// <summary>
+        /// Child row whose Valor matches pValor, or null when there is none. Only rows already in
+        /// AccionEntidadRolEmpresaDato are searched, so they must be loaded for the answer to be
+        /// complete. With duplicate values the first row found wins.
+        /// </summary>
+        public AccionEntidadRolEmpresaDato DatoGet(string pValor)
+        {
+            if (this.AccionEntidadRolEmpresaDato == null)
+                return null;
+            foreach (AccionEntidadRolEmpresaDato unDato in this.AccionEntidadRolEmpresaDato)
+            {
+                if (unDato != null && unDato.CoincideCon(pValor))
+                    return unDato;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Criterion that applies to pValor: the child row's CriterioAuthPositivo when a row for
+        /// pValor exists and has one set, otherwise this grant's CriterioAuthPositivo. Null means
+        /// neither level decides.
+        /// </summary>
+        public bool? CriterioPara(string pValor)
+        {
+            AccionEntidadRolEmpresaDato unDato = this.DatoGet(pValor);
+            if (unDato != null && unDato.CriterioAuthPositivo.HasValue)
+                return unDato.CriterioAuthPositivo;
+            return this.CriterioAuthPositivo;
+        }
+
+        /// <summary>
+        /// True only when the criterion for pValor is explicitly positive.
+        /// </summary>
+        public bool Permite(string pValor)
+        {
+            return this.CriterioPara(pValor) == true;
+        }
+
+        /// <summary>
+        /// Sets the criterion for pValor, updating the matching child row or adding a new one linked
+        /// to this grant's IdAccionEntidadRolEmpresa. Returns the row so it can be saved.
+        /// </summary>
+        public AccionEntidadRolEmpresaDato DatoSet(string pValor, bool? pCriterio)
+        {
+            AccionEntidadRolEmpresaDato unDato = this.DatoGet(pValor);
+            if (unDato == null)
+            {
+                unDato = new AccionEntidadRolEmpresaDato() { IdAccionEntidadRolEmpresa = this.IdAccionEntidadRolEmpresa, Valor = pValor };
+                if (this.AccionEntidadRolEmpresaDato == null)
+                    this.AccionEntidadRolEmpresaDato = new List<AccionEntidadRolEmpresaDato>();
+                this.AccionEntidadRolEmpresaDato.Add(unDato);
+            }
+            unDato.CriterioAuthPositivo = pCriterio;
+            return unDato;
+        }
+    }
+
+    /// <summary>
+    /// Value-level row under one grant, with its own nullable criterion. When set, that criterion
+    /// overrides the grant's CriterioAuthPositivo for this Valor; when null, the grant's applies.
     /// </summary>
     public class AccionEntidadRolEmpresaDato
     {
@@ -148,6 +232,15 @@
         public long IdAccionEntidadRolEmpresa { get; set; }
         public string Valor { get; set; }
         public bool? CriterioAuthPositivo { get; set; }
+
+        /// <summary>
+        /// True when this row is the one for pValor. Values are compared ordinally, and a null
+        /// Valor matches only a null pValor.
+        /// </summary>
+        public bool CoincideCon(string pValor)
+        {
+            return string.Equals(this.Valor, pValor, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
